Insert statements come out wrong for several ordinary kinds of value. Dates follow the machine's culture, so an upgrade can store the wrong year or produce a statement the database rejects. GUIDs, single characters, enum values and binary data are written as bare text that is not a literal at all. Each should be written as a proper literal, enums by their number, with dates identical on every machine. A value with no literal form, such as a time span or NaN, should be refused before anything is sent, naming the column or position. Text, ordinary numbers, booleans and nulls must be written as they are now.

ToSqlPart decides what a value looks like inside the statement, and it knows fewer kinds of value than its signature suggests. It accepts any object, but only nulls, strings and dates get deliberate treatment. Everything else falls either into the IFormattable branch or into a plain value.ToString(), and both of those return bare text. For an int or a decimal, bare text is a correct literal. For most other types it only looks like one.

The date branch is the most worrying, because it can go wrong without failing. It calls dateTime.ToString("yyyy-MM-dd HH:mm:ss") with no format provider, so the current culture applies. In a custom format the colon stands for the culture's time separator, and yyyy is the year in the culture's calendar. Under th-TH, 5 March 2013 at 14:30 comes out as #2556-03-05 14:30:00#, which is a well-formed date 543 years off. Under a culture whose time separator is a dot, the same value becomes #2013-03-05 14.30.00#. The numeric branch already passes CultureInfo.InvariantCulture for this very reason, so the date branch should do the same, and then the result is #2013-03-05 14:30:00# everywhere.

The second group fails loudly but unhelpfully. Guid implements IFormattable, so it lands in the branch meant for numbers and gives 32 hex digits with hyphens and no delimiters, which the database has to read as some kind of expression. An enum is IFormattable too and gives its member name: DayOfWeek.Monday is written as Monday, an unknown name where a value belongs. A char is not IFormattable, so 'x' reaches the last line and becomes a bare x. A byte array becomes the text System.Byte[], which has lost the data altogether.

This matters for migration code in particular. InsertNode in the customer migration takes a DataRow and a set of column names and ends in ins.InsertValues(values), so the types arriving here are probably whatever the source columns hold. A GUID or binary column is an ordinary thing to find in a row, and the person writing the migration has no reason to expect that it needs converting first.

One way out is to stop writing literals and bind each value as a command parameter. I decide against it here. The class is built around a statement that is complete as text, and that text is what makes a database failure readable when it is rethrown. Parameters would also put type mapping in the hands of whichever provider sits behind IDbConnection, which is a different piece of work with its own surprises. The gap is in the rendering, so I close it in the rendering.

For the forms themselves I follow what Access accepts, since the # marks around dates already commit the class to that dialect. A GUID goes in quotes with braces, using the "B" format, because Access converts such text for a GUID column and the same literal also fits a text column. Binary data goes in as 0x followed by hex digits: the bytes 1 and 171 become 0x01AB. An enum goes in as its underlying number through the "D" format, so DayOfWeek.Monday is 1. A char shares the string branch, so it gets the same quotes and the same doubling, and a lone apostrophe becomes four of them in a row.

Booleans need care because they work today only by way of the final ToString(), which gives True or False. Once that fallback goes, they need a branch of their own, and it has to return exactly those two words. Strings keep their path as well: ToString() on a string returns the string itself, so widening the condition to include char leaves O'Neil as 'O''Neil'.

The remaining question is what to do with types that have no sensible form. TimeSpan and DateTimeOffset are IFormattable, so the present lines write a ninety-minute span as 01:30:00 without any delimiters. I could invent a mapping, but a span can exceed a day and an offset has nowhere to go in an Access date, so any choice would quietly lose something. Refusing is more honest, and the caller can convert to a DateTime or a number with full knowledge of what the column means.

That means the numeric branch can no longer accept everything that is IFormattable. Type.GetTypeCode gives a precise test for the built-in numeric types, and the helper can also turn away NaN and the infinities, which are doubles or floats but have no literal. The enum check must come before it, because GetTypeCode reports an enum's underlying type and the number branch would then write the member name again. One consequence is that BigInteger, which prints as digits today, is refused too; no Access column type corresponds to it directly, so I accept that.

A refusal is only useful if it says which value is at fault. The type alone does not help much in a row of twenty columns, so ToSqlPart takes a short description of where the value is going. The named form passes the column name, and the values-only form passes a position counted from one, since that is all it has. A NaN for Price then gives "Cannot write NaN (System.Double) for column Price as a SQL literal."

I use ArgumentException for this, as the fault lies in the argument and no database has been involved. It is raised while the statement is still being put together, so the row is not sent. Code that catches InvalidOperationException around an insert would not catch it, which is a visible difference, but apart from BigInteger the built-in values concerned do not produce a usable literal today either. Rows inserted earlier in the same run are a matter for whoever owns the connection.

Some limits stay. Dates are still written to the whole second. An empty byte array comes out as 0x with no digits, and whether Access accepts that still has to be checked against a real database. A large binary value makes a statement two characters longer for every byte, so very big attachments may hit the engine's limit on statement length. That is still better than sending the type name.

Tests should use a fake connection that records CommandText. The date case should run under th-TH and under a culture with a dot separator, expecting the same text in both. There should be one case each for a GUID, a char that is an apostrophe, an enum, a byte array and both booleans, plus 1.5 under a comma culture to hold the numeric path still. For TimeSpan and NaN the test should check that the message names the column in one overload and the position in the other, and that no command was executed.

@@ -2,8 +2,10 @@
  * Builds INSERT statements as literal SQL text and runs each one at once on the connection it was
  * given. Table must be called first to set the target table, which every later insert uses. The
  * dictionary overload names the columns explicitly, while the params overload gives values only,
- * so they must follow the table's column order. ToSqlPart renders each value as a SQL literal, and
- * a database error is rethrown together with the failing statement.
+ * so they must follow the table's column order. ToSqlPart renders each value as an Access SQL
+ * literal that does not depend on the current culture. A value that has no literal form is refused
+ * with an ArgumentException before anything is sent, and a database error is rethrown together
+ * with the failing statement.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
             var sb = new StringBuilder();
             // The table name is upper-cased, so "Customer" becomes CUSTOMER.
             sb.AppendFormat("INSERT INTO {0} VALUES (", _currentTable.ToUpperInvariant());
-            sb.Append(string.Join(",", values.Select(ToSqlPart)));
+            // There are no column names here, so a refused value is identified by its position.
+            sb.Append(string.Join(",", values.Select((value, index) => ToSqlPart(value, "value " + (index + 1)))));
             sb.Append(")");
             return sb.ToString();
         }
@@ -100,21 +103,26 @@
                 columns.Append(kvp.Key);
 
                 sqlValues.Append(", ");
-                sqlValues.Append(ToSqlPart(kvp.Value));
+                sqlValues.Append(ToSqlPart(kvp.Value, "column " + kvp.Key));
             }
 
             return Tuple.Create(columns.ToString().Substring(2), sqlValues.ToString().Substring(2));
         }
 
-        private static string ToSqlPart(object value)
+        /// <summary>
+        /// Renders one value as a SQL literal. The target says where the value is going, such as
+        /// "column Name" or "value 3", and is only used in the message when the value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has no literal form.</exception>
+        private static string ToSqlPart(object value, string target)
         {
             if (value == null || value.Equals(DBNull.Value))
             {
                 return "NULL";
             }
-            if (value is string)
+            if (value is string || value is char)
             {
-                var valueString = (string)value;
+                var valueString = value.ToString();
                 // Single quotes are doubled, so O'Neil becomes 'O''Neil'.
                 valueString = valueString.Replace("'", "''");
                 return string.Format("'{0}'", valueString);
@@ -123,14 +131,66 @@
             {
                 var dateTime = (DateTime)value;
                 // Dates are written between # marks in year-month-day 24-hour form.
-                return string.Format("#{0}#", dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Without the invariant culture, the year and the ":" would follow the current one.
+                return string.Format("#{0}#", dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             }
-            if (value is IFormattable)
+            if (value is bool)
+            {
+                return (bool)value ? "True" : "False";
+            }
+            if (value is Guid)
+            {
+                // The "B" format adds the braces, giving '{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}'.
+                return string.Format("'{0}'", ((Guid)value).ToString("B"));
+            }
+            if (value is byte[])
+            {
+                // BitConverter gives "01-AB", which becomes 0x01AB.
+                return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            }
+            if (value is Enum)
+            {
+                // Must precede the number check, which would accept an enum and write its name.
+                return ((Enum)value).ToString("D");
+            }
+            if (HasNumberLiteral(value))
             {
                 // Invariant culture keeps numbers culture-neutral, so 1.5 never becomes "1,5".
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             }
-            return value.ToString();
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot write {0} ({1}) for {2} as a SQL literal.",
+                value,
+                value.GetType().FullName,
+                target));
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types, except for NaN and the infinities, which cannot be
+        /// written as a number.
+        /// </summary>
+        private static bool HasNumberLiteral(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
         }
     }
 }
